On a ring axis, minor tick marks and minor spokes are placed on the straight edge between two major ticks. When the scale starts before the first major tick or runs on past the last one, the minor ticks in those outer stretches have no proper edge, so their marks and spokes land in the wrong place or nowhere usable. Please support these partial stretches: marks and spokes there should sit on the straight edge between the outermost major tick and the scale end. Where no such edge can be placed, draw neither. Minor ticks between two major ticks should stay where they are.

On a ring, a minor tick mark is not put on the circle. CreateMinorTickLabel looks for a neighbour on each side, places both at labelRadius, and puts the mark where the segment joining them meets the line from the center through the tick's angle. The minor spokes in BuildMinorGridLines repeat the same search and do this at the rim and at the hole edge. Both rely on the neighbours being the true ends of the edge the tick belongs to.

That holds between two major ticks, but not beyond the outermost ones. Going forward, next climbs until it meets a major tick or reaches minorTicks.Count. Going back, previous stops at index 0 whether or not that entry is a major tick. Neither search ever considers the scale's own minimum or maximum, though that is where the ring's last, shorter edge ought to end.

Take a scale from 0 to 10 mapped onto a full turn from angle 0, so one unit is 36 degrees, with major ticks 0, 4 and 8, minor ticks 0 to 10 and a label radius of 100. For tick 9, previous is 8, while next goes from 10 to 11, which equals the count. nextTick stays null and is handed to _value as null. Whatever that gives, it is not the angle of the scale end, and probably it is no angle at all.

The spoke for the same tick is no better off. There nextTick comes from ArrayExtensions.Get(minorTicks, next) with next one past the last index, and the mapped result is read through .Value. What Get returns for such an index still has to be checked, but it cannot be a tick that belongs there. At best the spoke is aimed at an arbitrary segment, and at worst reading .Value throws.

The front of the scale fails more quietly. Let the scale run from 1 to 11 over a full turn, with major ticks 4 and 8 and minor ticks 2 to 11. For tick 2 the index is 0, so previous is the tick itself, the segment starts at its own point, and the mark lands on the circle at distance 100. For tick 3 the segment runs from 36 to 108 degrees and the mark lands at about 80.9. The edge from the scale start runs from 0 to 108 degrees, and both marks belong on it.

What I want is one answer to one question: which two angles does the edge under this minor tick join? GetEdgeAngles answers it for both places. It takes the last major tick below the tick and the first one above it, and where one side has none it uses the scale's minimum or maximum. The result is two mapped angles, or an empty list when there is no edge.

I could patch the two walks in place, adding a fallback after each loop. That would leave two copies of the rule, and they already differ in how they handle an index past the end: one leaves a null, the other asks Get. Marks and spokes for the same tick have to agree on their edge, so a shared lookup is the safer shape. It also means CreateMinorTickLabel needs only the tick value, not the minor list and an index.

Searching the major ticks directly, instead of walking through the minor ones, also removes a hidden condition. The present walk only sees a major tick that occurs in the minor list as an exactly equal number. The new search compares values, so it does not depend on that. It does assume that the major ticks are in ascending order, which is probably so for a scale's tick list but is worth confirming.

With the first example, tick 9 now gets the edge from 8 to 10, that is from 288 to 360 degrees. Its own angle, 324 degrees, is halfway, so the mark lies at 100 times the cosine of 36 degrees, about 80.9 from the center. Tick 10 is the scale end itself, so the edge ends exactly there and the mark sits at distance 100. Tick 2 keeps neighbours 0 and 4 and stays at about 30.9, as it is now.

With the second example, ticks 2 and 3 both get the edge from 1 to 4, which is 0 to 108 degrees. They sit 18 degrees either side of its middle, so both marks come out at about 61.8 from the center, where today they are at 100 and 80.9. This is a visible shift on charts whose scale starts before the first major tick, and it is the shift the request asks for.

Some ticks have no edge at all. If there is no major tick on either side, the list stays empty, because joining the minimum straight to the maximum on a full turn would join a point to itself. If a tick lies beyond both the outermost major tick and the scale end, the comparison with the end fails, and a null minimum or maximum fails it too. An end whose angle is null or NaN is also rejected, since no segment can be drawn to it.

Callers have to respect the empty list. CreateMinorTickLabel returns null, which the tick line loop already handles by adding nothing, so only the comment there needs the extra reason. In BuildMinorGridLines the loop moves on to the next minor tick before any points are computed, so no spoke is built from missing angles. The ray axis is not involved, because the lookup is reached only in the ring case in both methods.

PolygonalAxisView and RadialSeriesView both derive from RadialAxisView, so whatever they inherit here changes with it. The new lookup is private and the changed parameter list belongs to a method with no access modifier, so neither touches what a subclass can call. The opening comment should mention the scale end as well, because it says the segment always lies between neighbouring major ticks.

A test should pin both examples: the mark for tick 9 at 324 degrees and about 80.9, the mark for tick 10 on the circle, and ticks 2 and 3 of the second scale at about 61.8. It should check that the spoke for tick 9 starts on the same edge drawn at the rim. It should also hold tick 2 of the first scale at about 30.9, and confirm that a scale with no major ticks yields no minor marks or spokes on a ring.

@@ -4,9 +4,10 @@
  * values into distances along the ray or angles on the ring. __angles builds the list of angles
  * that the ring outline and the ring axis line use, and OtherAxisAngles gives the partner axis's
  * angles to the circular gridlines of a ray axis. On a ring, minor tick marks and minor spokes do
- * not sit on the circle but on the straight segment between the neighbouring major ticks, which
- * GetIntersection finds. _setOtherAxisView must be called before a ray axis builds its gridlines,
- * because OtherAxisAngles reads that axis's scale model.
+ * not sit on the circle but on the straight segment between the neighbouring major ticks, or
+ * between the outermost major tick and the scale end. GetEdgeAngles picks that segment and
+ * GetIntersection finds the point on it. _setOtherAxisView must be called before a ray axis builds
+ * its gridlines, because OtherAxisAngles reads that axis's scale model.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,40 @@
             {
                 double? maximumAngle = axis._scaleModel._value(axis._scaleModel._maximum);
                 angles.Add(maximumAngle.Value);
+            }
+
+            return angles;
+        }
+        /// <summary>
+        /// Gives the two angles joined by the ring edge under a minor tick: the nearest major tick
+        /// on each side or, past the outermost one, the scale end. Example: majors 0, 4, 8 and
+        /// maximum 10 put tick 9 on the edge from 8 to 10. Without an edge the result is empty.
+        /// </summary>
+        List<double> GetEdgeAngles(double tick, List<double> majorTicks)
+        {
+            List<double> angles = new List<double>();
+            int previous = majorTicks.FindLastIndex(majorTick => majorTick < tick);
+            int next = majorTicks.FindIndex(majorTick => majorTick > tick);
+            if (previous < 0 && next < 0)
+            {
+                return angles;
+            }
+
+            IAxisView axis = this;
+            double? start = previous >= 0 ? majorTicks[previous] : axis._scaleModel._minimum;
+            double? end = next >= 0 ? majorTicks[next] : axis._scaleModel._maximum;
+            // A tick beyond the scale end is on no edge. A null end fails the comparison too.
+            if (!(start <= tick && end >= tick))
+            {
+                return angles;
+            }
+
+            double? startAngle = axis._scaleModel._value(start);
+            double? endAngle = axis._scaleModel._value(end);
+            if (startAngle.HasValue && endAngle.HasValue && !DoubleHelper.isNaN(startAngle) && !DoubleHelper.isNaN(endAngle))
+            {
+                angles.Add(startAngle.Value);
+                angles.Add(endAngle.Value);
             }
 
             return angles;
@@ -215,9 +250,9 @@
                         {
                             AxisLabelView2 label = this.CreateMinorTickLabel(isHorizontal, value.Value, centerX, centerY, radius,
                                                                              startAngle, tickSize, tickLength, tickOffset, labelRadius,
-                                                                             majorTicks, minorTicks, index, isOutside);
+                                                                             majorTicks, tick, isOutside);
                             // A minor tick whose mark view comes back null, because it is off the
-                            // axis or has no intersection, gets no tick line.
+                            // axis, on no ring edge or without an intersection, gets no tick line.
                             if (label != null)
                             {
                                 ITickRotateLine tickLine = this.CreateTickLine(tick, label);
@@ -234,7 +269,7 @@
         /// </summary>
         AxisLabelView2 CreateMinorTickLabel(bool isHorizontal, double value, double centerX, double centerY, double radius,
                                             double startAngle, double tickSize, double tickLength, double tickOffset, double labelRadius,
-                                            List<double> majorTicks, List<double> minorTicks, int index, bool isOutside)
+                                            List<double> majorTicks, double tick, bool isOutside)
         {
             if (isHorizontal)
             {
@@ -263,38 +298,19 @@
                 return new AxisLabelView2(x, y, tickLength, tickSize - tickLength, startAngle);
             }
 
-            // Looks for the nearest major tick on each side. previous walks back but stops at
-            // index 0 even when that is not a major tick. next can run to minorTicks.Count when no
-            // major follows, and nextTick then stays null. Example: minors 0..4, majors 0 and 4,
-            // index 2 give previous 0 and next 4.
-            int previous = index > 0 ? index - 1 : 0;
-            int next = index < minorTicks.Count - 1 ? index + 1 : minorTicks.Count - 1;
-            while (previous > 0 && majorTicks.IndexOf(minorTicks[previous]) < 0)
-            {
-                previous--;
-            }
-            while (next < minorTicks.Count && majorTicks.IndexOf(minorTicks[next]) < 0)
-            {
-                next++;
-            }
-
-            double? previousTick = null;
-            double? nextTick = null;
-            if (previous >= 0 && previous < minorTicks.Count)
-            {
-                previousTick = minorTicks[previous];
-            }
-
-            if (next >= 0 && next < minorTicks.Count)
-            {
-                nextTick = minorTicks[next];
-            }
-
-            double? previousAngle = this._scaleModel._value(previousTick);
-            double? nextAngle = this._scaleModel._value(nextTick);
+            // The neighbours are the ends of the ring edge under the tick: major ticks or, past the
+            // outermost one, the scale end. Without such an edge there is no mark.
+            List<double> edgeAngles = this.GetEdgeAngles(tick, majorTicks);
+            if (edgeAngles.Count < 2)
+            {
+                return null;
+            }
+
+            double previousAngle = edgeAngles[0];
+            double nextAngle = edgeAngles[1];
             // Both neighbours are placed at labelRadius. The mark is put where the segment joining
             // them meets the line from the center through the tick's angle, so it lies on the
-            // straight edge between major ticks. If the two neighbours coincide, that shared point
+            // straight edge itself. If the two neighbours coincide, that shared point
             // is used.
             IPoint previousPoint = new Point2D(centerX + MathHelper.cos(previousAngle) * labelRadius, centerY + MathHelper.sin(previousAngle) * labelRadius);
             IPoint nextPoint = new Point2D(centerX + MathHelper.cos(nextAngle) * labelRadius, centerY + MathHelper.sin(nextAngle) * labelRadius);
@@ -441,31 +457,20 @@
                                 }
                                 else
                                 {
-                                    // On a ring, neighbouring major ticks are found as in
+                                    // On a ring, the neighbours are the edge ends also used by
                                     // CreateMinorTickLabel. The spoke runs from the segment
                                     // joining them at the rim to the segment joining them at the
                                     // hole edge, so its ends lie on straight edges instead of on
-                                    // the circles.
-                                    int previous = index > 0
-                                                       ? index - 1
-                                                       : 0;
-                                    int next = index < minorTicks.Count - 1
-                                                   ? index + 1
-                                                   : minorTicks.Count - 1;
-                                    while (previous > 0 && majorTicks.IndexOf(minorTicks[previous]) < 0)
+                                    // the circles. A tick on no edge gets no spoke.
+                                    List<double> edgeAngles = this.GetEdgeAngles(tick, majorTicks);
+                                    if (edgeAngles.Count < 2)
                                     {
-                                        previous--;
+                                        continue;
                                     }
-                                    while (next < minorTicks.Count && majorTicks.IndexOf(minorTicks[next]) < 0)
-                                    {
-                                        next++;
-                                    }
-
-                                    double previousTick = minorTicks[previous];
-                                    double nextTick = ArrayExtensions.Get(minorTicks, next);
+
                                     double tickAngle = value.Value;
-                                    double previousAngle = this._scaleModel._value(previousTick).Value;
-                                    double nextAngle = this._scaleModel._value(nextTick).Value;
+                                    double previousAngle = edgeAngles[0];
+                                    double nextAngle = edgeAngles[1];
                                     double tickX = centerX + MathHelper.cos(tickAngle) * radius;
                                     double tickY = centerY + MathHelper.sin(tickAngle) * radius;
                                     IPoint outerPrevious = new Point2D(centerX + MathHelper.cos(previousAngle) * radius, centerY + MathHelper.sin(previousAngle) * radius);
